When a room or collision grid is decoded from ROM data, the editor gets only the final 10x8 values. It has no way to tell which entry in the object stream produced a given cell, so clicking a tile cannot lead back to the bytes that need editing or removing. Decoding should optionally report, for every cell, the stream offset of the object that last wrote it, and mark cells that come only from the fill value or the base layout. A simple lookup for a single cell is also wanted. Existing callers must decode exactly as before.

Decompress walks an object stream and writes into a 10x8 byte grid. It skips one byte, reads the start byte, fills the grid with it (or, for rooms, its low nibble), for rooms lays down a base layout chosen by the high nibble, and then reads objects until 0xFE. Every object goes through Set: 0x00-0x7F and 0xF0 and up are single cells, 0x80-0xDF are horizontal or vertical runs, and 0xE0-0xEF skip four bytes. Set writes only inside the grid and expands large values recursively through the pointer tables at 0x32DE and 0x93577. The return value is the offset of the 0xFE marker, which IndoorMap.SaveMap probably uses to append.

The gap is that only the result survives. Once a run or a large object has been expanded into the grid, nothing says which stream bytes caused a cell. An editor that wants to select or delete the object under the cursor has to guess, or decode the stream again with its own copy of this logic, and that copy would drift from Set's quirks: the 15 to -1 nibble rule, the doubled step for collision value 0xF5, and the scan for byte 1 with 0x11 three bytes later.

So I want the decoder to keep a second 10x8 array beside the grid, holding for each cell the offset of the object's first byte, meaning the command byte read as hexByte. That offset is what an editor needs: from it, the command byte tells whether the object is two or three bytes long, and both removing it and patching it start there.

I keep the present three-argument Decompress as it is and make it pass null to a new four-argument form, the same overload style LoadMap already uses. Program only holds a ZeldaRom instance, and any existing call to Decompress keeps its exact signature, result and return value. A null source map means nothing extra is written, so the old path does the same work it does today plus a few null checks.

When the map is given, the new form first sets every entry to -1. That covers both the fill value and the base layout, which are not objects in the stream and cannot be edited at one offset. The base layout loop passes -1 explicitly to Set, so when a base layout cell holds a value of 0xEC or more and expands recursively, all the cells it touches also stay -1 and do not take some stream offset by accident.

In the object loop I capture the offset in a local before reading hexByte. Single objects and every step of a run pass that local to Set. The 0xE0-0xEF branch writes nothing, so it records nothing, and that matches the grid. Because later objects overwrite earlier ones in the grid, they overwrite the source entries as well. The map therefore always names the object whose value is actually shown, which is what a click should select.

Set is private, so I can simply add two parameters, the map and the source offset, without worrying about other files. Each of its two direct writes, the room case below 0xEC and the collision case below 0xF5, sets the map entry only inside the same bounds check that guards the grid write. Clipped cells stay unrecorded, like the grid. All recursive calls pass the map and the same source on: the 0xEC+ room expansion, the 0xF6+ collision expansion, and the four calls that build the 0xF5 square. A whole multi-cell object then maps back to one offset.

I considered returning a list of objects with their offsets and positions instead. That would push the expansion logic onto every caller, which is the very duplication I want to avoid. I also considered having Set return the cells it touched, but the recursion would have to merge lists at every level. A parallel array filled at the write site is the smallest change and reuses every rule Set already has.

On top of the map I add a convenience lookup that takes a stream offset, the collision flag and a cell. It decodes into scratch arrays and returns the source for that cell, or -1. It checks the cell bounds before decoding, so a click outside the grid costs nothing and cannot index out of range. It only reads the ROM and builds a scratch grid, so it does not disturb any map the editor holds.

Here is an example. Take room data at offset o whose first object, at o+2, is 0xC3 0x12 0x40. Today the grid gets 0x40 at (2,1), (2,2) and (2,3), and that is all the caller learns. With a map passed in, those three entries hold o+2 and every other entry stays -1 unless the base layout or a later object says otherwise. The lookup for (2,2) returns o+2, and for (0,0) it returns -1.

A second example: a run 0x83 0xF0 0x05 at offset p. The x nibble 15 becomes -1, so the first cell falls outside and is dropped. Cells (0,0) and (1,0) then get 0x05, and the map records p for them. Nothing is recorded at column -1, exactly as the grid ignores it. If a single object 0x01 0x07 follows at p+3, cell (1,0) becomes 0x07 and its source becomes p+3, while (0,0) keeps p.

Edge cases. The map must be at least 10x8, or the initial fill throws. I say so in the doc comment instead of silently allocating, because the caller owns the array and may want to reuse it. The return value stays the end marker offset in both forms. The collision path records sources the same way, so collision charts can be edited by click too. Only Set's private signature changes, so no caller needs to change.

A test should pin down several things. The three-argument call must leave the grid byte-for-byte as before. Fill and base layout cells must read -1. A run, a 0xF5 square and an expanded 0xEC+ object must each map all their cells to the command byte's offset. An overlapping later object must take over the source of the cells it overwrites. Clipped cells and 0xE0-0xEF entries must record nothing. The lookup must return -1 for coordinates outside 0-9 and 0-7.

I also update Set's doc comment to say that written cells get the source, including the parts of larger objects. That keeps the description next to the signature accurate now that it takes the extra parameters.

@@ -35,6 +35,25 @@
 
         public int Decompress(int offset, ref byte[,] target, bool collision)
         {
+            // No source map; callers that only want the grid use this.
+            return Decompress(offset, ref target, collision, null);
+        }
+
+        /// <summary>
+        /// Like Decompress, but when sources is not null it also records, for each cell, the
+        /// stream offset of the object's command byte that last wrote it. Cells that only come
+        /// from the fill value or the base layout hold -1. sources must be at least 10x8.
+        /// </summary>
+        public int Decompress(int offset, ref byte[,] target, bool collision, int[,] sources)
+        {
+            if (sources != null)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    for (int x = 0; x < 10; x++)
+                        sources[x, y] = -1;
+                }
+            }
             //Decode the hacked data first since that fills everything.
             offset++;
             // The byte before it is skipped. In collision mode it fills the whole grid; for rooms
@@ -66,12 +85,15 @@
                     while (GetByte(metaTiles) != 255)
                     {
                         byte pos = GetByte(metaTiles++);
-                        Set(pos & 0xF, (pos & 0xF0) >> 4, ref target, GetByte(rests++), collision);
+                        // Base layout cells are not stream objects, so they keep -1.
+                        Set(pos & 0xF, (pos & 0xF0) >> 4, ref target, GetByte(rests++), collision, sources, -1);
                     }
                 }
             }
             while (GetByte(offset) != 0xFE)
             {
+                // Offset of this object's command byte, recorded for every cell it writes.
+                int objectStart = offset;
                 byte hexByte = GetByte(offset++);
                 // Bytes 0xE0-0xEF skip four data bytes and write nothing.
                 if (hexByte >= 0xE0 && hexByte < 0xF0)
@@ -81,7 +103,7 @@
                 else if ((hexByte & 0x80) == 0 || hexByte >= 0xF0)
                 {
                     //Single.  Wheeee.
-                    Set(hexByte & 0xF, (hexByte & 0xF0) >> 4, ref target, GetByte(offset++), collision);
+                    Set(hexByte & 0xF, (hexByte & 0xF0) >> 4, ref target, GetByte(offset++), collision, sources, objectStart);
                 }
                 else
                 {
@@ -100,7 +122,7 @@
                         y = -1;
                     for(int i = 0; i < (hexByte & 0x1F); i++)
                     {
-                        Set(x, y, ref target, value, collision);
+                        Set(x, y, ref target, value, collision, sources, objectStart);
                         if((hexByte & 0x40) == 0)
                         {
                             x++;
@@ -121,12 +143,28 @@
             // The offset of the 0xFE end marker, where IndoorMap.SaveMap appends.
             return offset;
         }
+
+        /// <summary>
+        /// Returns the stream offset of the object whose value is shown at cell (x, y) when the
+        /// data at offset is decoded, or -1 when the cell lies outside the grid or only comes from
+        /// the fill value or the base layout. Nothing is written back to the ROM.
+        /// </summary>
+        public int FindObjectAt(int offset, bool collision, int x, int y)
+        {
+            if (x < 0 || x >= 10 || y < 0 || y >= 8)
+                return -1;
+            byte[,] grid = new byte[10, 8];
+            int[,] sources = new int[10, 8];
+            Decompress(offset, ref grid, collision, sources);
+            return sources[x, y];
+        }
         /// <summary>
         /// Writes only cells within 0-9 and 0-7. Larger values are objects: the code scans forward
         /// for a byte 1 with 0x11 three bytes later, then uses pointers at +1 and +4 as position
-        /// and value lists relative to (x, y).
+        /// and value lists relative to (x, y). When sources is not null, every cell written also
+        /// gets source there, including the cells written by the parts of a larger object.
         /// </summary>
-        private void Set(int x, int y, ref byte[,] target, byte value, bool collision)
+        private void Set(int x, int y, ref byte[,] target, byte value, bool collision, int[,] sources, int source)
         {
             //Not sure why this is the case, but whatever...
             if (x == 0xF)
@@ -139,7 +177,11 @@
                 if (value < 0xEC)
                 {
                     if (x >= 0 && x < 10 && y >= 0 && y < 8)
+                    {
                         target[x, y] = value;
+                        if (sources != null)
+                            sources[x, y] = source;
+                    }
                 }
                 else
                 {
@@ -151,7 +193,7 @@
                     while (GetByte(metaTiles) != 255)
                     {
                         byte pos = GetByte(metaTiles++);
-                        Set(x + (pos & 0xF), y + ((pos & 0xF0) >> 4), ref target, GetByte(rests++), false);
+                        Set(x + (pos & 0xF), y + ((pos & 0xF0) >> 4), ref target, GetByte(rests++), false, sources, source);
                     }
                 }
             }
@@ -160,17 +202,21 @@
                 if (value < 0xF5)
                 {
                     if (x >= 0 && x < 10 && y >= 0 && y < 8)
+                    {
                         target[x, y] = value;
+                        if (sources != null)
+                            sources[x, y] = source;
+                    }
                 }
                 else
                 {
                     // 0xF5 writes 0x25-0x28 into a 2x2 square, clipped like any other cell.
                     if (value == 0xF5)
                     {
-                        Set(x, y, ref target, 0x25, true);
-                        Set(x + 1, y, ref target, 0x26, true);
-                        Set(x, y + 1, ref target, 0x27, true);
-                        Set(x + 1, y + 1, ref target, 0x28, true);
+                        Set(x, y, ref target, 0x25, true, sources, source);
+                        Set(x + 1, y, ref target, 0x26, true, sources, source);
+                        Set(x, y + 1, ref target, 0x27, true, sources, source);
+                        Set(x + 1, y + 1, ref target, 0x28, true, sources, source);
                         return;
                     }
                     // Values from 0xF6 use the table at 0x93577 in bank 0x24, with the same scan
@@ -183,7 +229,7 @@
                     while (GetByte(metaTiles) != 255)
                     {
                         byte pos = GetByte(metaTiles++);
-                        Set(x + (pos & 0xF), y + ((pos & 0xF0) >> 4), ref target, GetByte(rests++), true);
+                        Set(x + (pos & 0xF), y + ((pos & 0xF0) >> 4), ref target, GetByte(rests++), true, sources, source);
                     }
                 }
             }
